The protocol report lists every measured value row by row, but gives no overview of the series. With dozens or hundreds of values over several pages, a reviewer has to scan every page to find the extremes or judge the spread. The report should also offer a summary: how many values were measured, plus the minimum, maximum, mean and sample standard deviation. Each should use the same value column, decimal places and unit as the table rows. Template authors should be able to place these on the first page as T_STAT_COUNT, T_STAT_MIN, T_STAT_MAX, T_STAT_MEAN and T_STAT_STDDEV. If the values use different units or cannot be read, the summary should stay empty rather than be wrong. Everything else about printing should stay as it is.

Today InitProtocolReport reads the record count from the VALUES section, stops if it is below one, works out the page count and then drives the print loop. The loop calls PrintParameterFields once per row, and each call reads a single V key at the shared intRecordCounter index. So the class only ever sees one record at a time, at the moment that record is printed. Nothing ever looks at the series as a whole. A summary cannot be produced inside the row loop, because the header variables are only added when intRecordCounter is 0. By then, no record has been read yet.

That is the real gap. The header block in case 0 gives the file name, date, program, device, limits, creator and a CRC32 checksum. It even gives the number of records, as T_MEASVALUE_COUNT from intTotalRecords. Yet it says nothing about the measured values themselves. A reader who wants the largest value, or a sense of how much the series scatters, has to work through every table row by hand.

I want to add a separate pass over all records before any output starts. It should run in InitProtocolReport right after the page count loop. At that point the count has passed the below-one check and bolMesswerteInOhm is already set from the registry, so the pass knows which column to use. The pass stores its results in private fields. The case 0 branch of PrintParameterFields then adds five variables from those fields: T_STAT_COUNT, T_STAT_MIN, T_STAT_MAX, T_STAT_MEAN and T_STAT_STDDEV.

I thought about computing the statistics on the fly in the print loop instead. It fails for the reason above: the header variables are added before the second record is read. Reading every key a second time costs one extra INI read per record. For a protocol that is printed on demand, that is acceptable. It is also the only way to give the first page the full picture.

The pass has to use the same column and unit that a table row prints. Otherwise the summary would disagree with the rows below it. In ohm mode the row takes part 2 of the comma-separated record and appends text 5402. Otherwise it takes part 3 and appends the unit that GetEinheit derives from part 4. The new CalculateStatistics follows exactly that split. It converts values with ConvertDeviceDoubleStringToSystemDoubleValue, like the rows do, and wraps the result in Convert.ToDouble so the arithmetic runs on double. The formatting helper uses the same "F" plus bytAnzahlNachkommastellen format as the rows. It then appends a space and the shared unit, so with 4 decimals a mean of 2 prints as 2.0000 followed by the unit. The decimal separator follows the current culture, as it does in the table.

A record counts only if its V key gives a non-empty string, which is the same ReadValue greater-than-zero test the rows use. Its value part must also be non-empty. Records without a value are skipped rather than treated as zero, because a zero would pull down the minimum and the mean. T_STAT_COUNT therefore gives the number of values that entered the summary. This can be lower than T_MEASVALUE_COUNT when keys are missing, and I think that difference is worth showing.

Units are the main edge case outside ohm mode. If part 4 can differ between records, a minimum across, say, milli and base units would be meaningless. So the pass remembers the unit text of the first counted record. As soon as a later record yields a different text, it sets the count back to zero and returns. In ohm mode the unit is always text 5402, so this check never triggers there.

Conversion errors are the other edge case. The call sits in InitProtocolReport outside the try blocks, where an exception would leave the method, unlike the conversion inside PrintParameterFields, which runs within the print branch's try. So the whole loop runs inside a try. Its catch sets the count to zero, which means a malformed value produces an empty summary instead of aborting the report. The table rows are unaffected: they print through the existing path and its error handling, exactly as now.

For the mean and standard deviation I use a running update rather than summing values and squares. The running form keeps a mean and a sum of squared deviations, and it stays accurate for long series of nearly equal values. Squaring large sums could lose precision in those series. The standard deviation is the sample form, the square root of the sum divided by count minus one. It is computed only when at least two values were counted. With a single value, T_STAT_STDDEV is empty while the other four variables are filled.

As a first example, take three records outside ohm mode with part 3 values 1.5, 2.0 and 2.5 and the same part 4. Today the header carries no summary at all. With the new lines the running mean goes 1.5, 1.75, 2.0, and the sum of squared deviations goes 0, 0.125, 0.5. Dividing 0.5 by 2 gives 0.25, whose root is 0.5. With 4 decimals the variables read "3", then "1.5000", "2.5000", "2.0000" and "0.5000", each followed by a space and the unit text. As a second example, take two records whose part 4 gives different unit texts. The pass stops at the second record, the count is zero, and all five variables are added as empty strings. A template that references them then shows nothing, rather than a minimum built from mixed units.

The five variables are added in case 0 in both the filled and the empty state. So a template that uses them never meets an unknown name, whatever the file contains. I add no label variables. Unlike T_LABEL_MEAS_DATE and the others, there are no language texts yet for these captions, so the template supplies its own text next to the values. Case 0 runs twice, once in the priming call and once for the first loop row. The new variables are then added twice with the same values, just like every other header variable there.

What callers pass today keeps working. The menu and measurement windows construct the object, call InitProtocolReport with a handle, a file name and the dialog flag, and then call Dispose. The tests expect true for a valid file and false for a file whose count is zero. The new pass runs only after the zero-count return, and it cannot throw, so both return values stay as they are. The row loop, the page breaks, the T_PAGE text and the ten table fields are untouched. The shared intRecordCounter is not used by the pass, which counts with its own local index.

Besides the new fields and the two methods, some comments need updating. The file header should mention the summary pass. The comments on bolMesswerteInOhm and bytAnzahlNachkommastellen currently name only PrintParameterFields as their reader. They should say the summary follows the same column choice and decimal count.

A test should build a small measurement file with known values and check all five results. It should check that a single value leaves only the standard deviation empty and that records without a value are left out of the count. It should also check that mixed units or an unconvertible value leave every statistic empty while InitProtocolReport still returns the same result as before. Because the results live in private fields, the test probably has to reach them through the printed variables or through the class's own test access. That still has to be worked out alongside the existing report tests.

@@ -5,7 +5,9 @@
  * template and then either opens the designer or runs the print loop. The print loop calls
  * PrintParameterFields once per row; that method reads the record at the shared intRecordCounter
  * index, sets the report variables and table fields, advances the index and says whether records
- * remain. Dispose releases the List & Label object, and the finalizer calls it as a fallback.
+ * remain. Before any output, CalculateStatistics reads every record once and works out a summary
+ * (count, minimum, maximum, mean, sample standard deviation) that the first row adds as report
+ * variables. Dispose releases the List & Label object, and the finalizer calls it as a fallback.
  */
 using System;
 using System.IO;
@@ -57,15 +59,36 @@
 
 
         /// <summary>
-        /// True when the registry asks for values in ohm; PrintParameterFields then uses the second
-        /// value column instead of the third and fourth.
+        /// True when the registry asks for values in ohm; PrintParameterFields and the summary
+        /// statistics then use the second value column instead of the third and fourth.
         /// </summary>
         private bool bolMesswerteInOhm = false;
         /// <summary>
-        /// Digits after the decimal point for printed values: 7 in ohm mode, otherwise 4, as set by
-        /// InitProtocolReport.
+        /// Digits after the decimal point for printed values and summary statistics: 7 in ohm mode,
+        /// otherwise 4, as set by InitProtocolReport.
         /// </summary>
         private byte bytAnzahlNachkommastellen = 7;
+
+        /// <summary>
+        /// Number of records whose value entered the summary statistics; zero means the summary
+        /// variables are printed empty.
+        /// </summary>
+        private int intStatCount = 0;
+        /// <summary>
+        /// Smallest, largest and mean value over all counted records, taken from the same column
+        /// that the table rows print.
+        /// </summary>
+        private double dblStatMin = 0;
+        private double dblStatMax = 0;
+        private double dblStatMean = 0;
+        /// <summary>
+        /// Sample standard deviation; only printed when at least two values were counted.
+        /// </summary>
+        private double dblStatStdDev = 0;
+        /// <summary>
+        /// Unit text shared by all counted values, printed after each statistic value.
+        /// </summary>
+        private string strStatUnit = "";
 
 
         public CReportProtocol()
@@ -144,6 +167,10 @@
                 intTemp = intTemp - C_DS_FOLGE_SEITEN;
                 intTotalPages++;
             }
+
+            // The summary over all records is computed before any output, so the header
+            // variables of the first row can carry it. It never throws; on problems it stays empty.
+            CalculateStatistics(strFilename);
 
             // Without a printer name in the registry, nothing is printed or designed.
             if (objReg.GetSetupStringHKCU("Settings", "PrinterName", "").Length == 0)
@@ -323,6 +350,96 @@
         }
 
         /// <summary>
+        /// Reads every record once and computes count, minimum, maximum, mean and sample standard
+        /// deviation of the value column the table prints: part 2 in ohm mode, otherwise part 3.
+        /// Records without a value are skipped. Outside ohm mode all counted records must share the
+        /// unit derived from part 4; mixed units or a value that cannot be converted leave the
+        /// statistics empty, because a summary across different units would be misleading.
+        /// </summary>
+        private void CalculateStatistics(string strFilename)
+        {
+            CFormat objFormat = new CFormat();
+            CIni objIni = new CIni();
+
+            string strParam = "";
+            string strValue = "";
+            string strUnit = "";
+
+            double dblValue = 0;
+            double dblDelta = 0;
+            double dblSumSquares = 0;
+
+            this.intStatCount = 0;
+            this.dblStatMin = 0;
+            this.dblStatMax = 0;
+            this.dblStatMean = 0;
+            this.dblStatStdDev = 0;
+            this.strStatUnit = "";
+
+            try
+            {
+                for (int intIndex = 1; intIndex <= this.intTotalRecords; intIndex++)
+                {
+                    if (objIni.ReadValue("VALUES", "V" + intIndex.ToString(), "", out strParam, strFilename) <= 0)
+                        continue;
+
+                    if (bolMesswerteInOhm)
+                    {
+                        strValue = objFormat.GetIndexedParameterFromString(strParam, 2, ",", "");
+                        strUnit = CGlobal.Lang.Get(5402);
+                    }
+                    else
+                    {
+                        strValue = objFormat.GetIndexedParameterFromString(strParam, 3, ",", "");
+                        strUnit = Convert.ToString(objFormat.GetEinheit(objFormat.GetIndexedParameterFromString(strParam, 4, ",", "")));
+                    }
+
+                    if (strValue.Length == 0)
+                        continue;
+
+                    // Mixed units make the summary meaningless, so none is printed.
+                    if (this.intStatCount > 0 && strUnit != this.strStatUnit)
+                    {
+                        this.intStatCount = 0;
+                        return;
+                    }
+
+                    dblValue = Convert.ToDouble(objFormat.ConvertDeviceDoubleStringToSystemDoubleValue(strValue));
+
+                    if (this.intStatCount == 0)
+                    {
+                        this.strStatUnit = strUnit;
+                        this.dblStatMin = dblValue;
+                        this.dblStatMax = dblValue;
+                    }
+                    else
+                    {
+                        if (dblValue < this.dblStatMin)
+                            this.dblStatMin = dblValue;
+                        if (dblValue > this.dblStatMax)
+                            this.dblStatMax = dblValue;
+                    }
+
+                    // Running mean and sum of squared deviations, which stays accurate for long
+                    // series of nearly equal values.
+                    this.intStatCount++;
+                    dblDelta = dblValue - this.dblStatMean;
+                    this.dblStatMean += dblDelta / this.intStatCount;
+                    dblSumSquares += dblDelta * (dblValue - this.dblStatMean);
+                }
+
+                if (this.intStatCount > 1)
+                    this.dblStatStdDev = Math.Sqrt(dblSumSquares / (this.intStatCount - 1));
+            }
+            catch
+            {
+                // A record that cannot be read or converted leaves the summary empty; the table
+                // rows are still printed as before.
+                this.intStatCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the report variables and one table row for the record at intRecordCounter, then
         /// advances the index outside designer mode. It returns true while records remain, so
         /// InitProtocolReport stops its loop on false.
@@ -461,6 +578,30 @@
                     // LiefereDigitaleSignaturBeschreibung.
                     ListLabelHandle.Variables.Add("T_FILE_CHECKSUM", objParam.LiefereDigitaleSignaturBeschreibung(objFile.CheckCrc32(strFilename)));
 
+                    // Summary of the measured values; the template supplies its own labels. All
+                    // five variables are always added, empty when no usable values exist, and the
+                    // standard deviation stays empty for a single value.
+                    if (this.intStatCount > 0)
+                    {
+                        ListLabelHandle.Variables.Add("T_STAT_COUNT", this.intStatCount.ToString());
+                        ListLabelHandle.Variables.Add("T_STAT_MIN", FormatStatisticValue(this.dblStatMin));
+                        ListLabelHandle.Variables.Add("T_STAT_MAX", FormatStatisticValue(this.dblStatMax));
+                        ListLabelHandle.Variables.Add("T_STAT_MEAN", FormatStatisticValue(this.dblStatMean));
+
+                        if (this.intStatCount > 1)
+                            ListLabelHandle.Variables.Add("T_STAT_STDDEV", FormatStatisticValue(this.dblStatStdDev));
+                        else
+                            ListLabelHandle.Variables.Add("T_STAT_STDDEV", "");
+                    }
+                    else
+                    {
+                        ListLabelHandle.Variables.Add("T_STAT_COUNT", "");
+                        ListLabelHandle.Variables.Add("T_STAT_MIN", "");
+                        ListLabelHandle.Variables.Add("T_STAT_MAX", "");
+                        ListLabelHandle.Variables.Add("T_STAT_MEAN", "");
+                        ListLabelHandle.Variables.Add("T_STAT_STDDEV", "");
+                    }
+
                     
                     str1 = CGlobal.Lang.Get(6211) + ":";
                     objIni.ReadValue("BASIC", "Note", "", out strParam, strFilename);
@@ -545,6 +686,15 @@
         }
 
         /// <summary>
+        /// Formats a summary value like a table value: the configured number of decimals in the
+        /// current culture, a space and the unit shared by all counted records.
+        /// </summary>
+        private string FormatStatisticValue(double dblValue)
+        {
+            return dblValue.ToString("F" + bytAnzahlNachkommastellen.ToString()) + " " + this.strStatUnit;
+        }
+
+        /// <summary>
         /// Setting the handle to null makes repeated calls, including the one from the finalizer,
         /// do nothing.
         /// </summary>
